In the sniper minigame, a single shot with nothing under the sight fails the whole game, so designers cannot make easier rounds. Let them set, per panel, how many misses are forgiven before failure. Panels left alone must still fail on the first miss.

When a shot finds nothing under the sight, `Shoot` falls straight into its last `else`, sends `OnMinigameEndWrong` and calls `ShowFeedback(true)`. There is no middle ground: a player with one target left loses as abruptly as one who has hit nothing. For a minigame with several targets, that leaves no way to tune difficulty other than changing the targets.

I add a public `allowedMisses` field that defaults to zero, together with a private `missesMade` counter. A public field suits a `MonoBehaviour`, since it can be set on each panel in the inspector. The alternative is an extra argument on `Initialize`, but the launch script calls it with a name and a target array, and I don't want to disturb that call for a tuning value. A separate branch ahead of the failing `else` counts the miss and leaves the ending code as it is. I send no new message for a forgiven miss, because nothing probably listens for one yet.

Two pieces of state need care. `Initialize` already resets `shooted` and the countdown for a fresh round, so `missesMade` has to go back to zero there too, or a relaunched panel would start with its allowance used up. The `shooted` flag stops the bullseye from switching to its off sprite once a shot has been fired. If it stayed set after a forgiven miss, the sight could go on looking locked onto a target that has left it, so the new branch clears it. The camera zone feeds the sight through `ObjectFinded`, so the off sprite should return at its next report of no target. The comments describing the flag and the failing shot have to follow.

With `allowedMisses` at 0, the first miss compares 0 < 0, which is false, so it sends `OnMinigameEndWrong` exactly as today; a negative value behaves the same way. With it at 2, the first two misses move `missesMade` to 1 and then 2 and play continues, and the third compares 2 < 2 and fails. Today the first of those three already ends the game. A test should pin down the zero default, the failure on the third miss with an allowance of two, and a full allowance after a second `Initialize`. Hits don't touch the counter, so misses add up over the round and need not be consecutive.

@@ -4,7 +4,8 @@
  * camera manager's last trigger zone. ObjectFinded is told what is currently under the sight and
  * recolours the bullseye. A tap that starts and ends on the same bullseye point calls Shoot. Shoot
  * removes a hit target, and it ends the game either when the list is empty or when the shot hits
- * nothing. A short countdown then hides the panel, and a pause-driven state machine disables the
+ * nothing and no allowed misses are left.
+ * A short countdown then hides the panel, and a pause-driven state machine disables the
  * shoot button while the game is paused.
  */
 using UnityEngine;
@@ -46,9 +47,17 @@
 	
 	/// <summary>
 	/// Once a shot has been fired, losing the target no longer switches the bullseye to its off
-	/// sprite.
+	/// sprite. A forgiven miss clears the flag again.
 	/// </summary>
 	private bool shooted = false;
+	
+	/// <summary>
+	/// Misses forgiven in one game before a shot at nothing ends it as a failure. Zero fails on
+	/// the first miss.
+	/// </summary>
+	public int allowedMisses = 0;
+	
+	private int missesMade = 0;
 	
 	private Vector3 initialFingerPosition = Vector3.zero;
 	
@@ -122,6 +131,7 @@
 		
 		shooted = false;
 		currentTimeToDestroy = timeToDestroy;
+		missesMade = 0;
 	}
 
 	private void RefreshCameraObjectList()
@@ -174,10 +184,16 @@
 			        Global.Instance.gameManager.SendMessage( "OnMinigameSnipperShoot", parameters, SendMessageOptions.DontRequireReceiver );
 				}
 			}
+			else if(missesMade < allowedMisses)
+			{
+				// Forgiven miss: the game goes on and the bullseye can switch off again.
+				missesMade++;
+				shooted = false;
+			}
 			else
 			{
-				// A shot with nothing under the sight ends the whole minigame as a failure, not
-				// just a single miss.
+				// With no allowed misses left, a shot with nothing under the sight ends the whole
+				// minigame as a failure.
 				Global.Instance.gameManager.SendMessage( "OnMinigameEndWrong", minigameName, SendMessageOptions.DontRequireReceiver );
 				ShowFeedback(true);
 				// aviso que ha finalizado mal el minijuego
